In the lot selection window, lots can only be marked one checkbox at a time, and the footer says how many lots are listed but never how many are marked. When a filter leaves dozens of lots that are all wanted, the user clicks each one and has no total to check before accepting.

Let the user mark or unmark every listed lot in one action, from a "Marcar todos" box that also shows whether all, some or none are marked. The footer should add the marked count, kept current after every change. Accepting and cancelling must hand back lots as they do today.

The footer label is written in one place, at the end of a load, as LstTabla.Count followed by " Lote(s)". It describes the size of the list and says nothing about the marks, although marking is the whole point of the window. Nothing touches that label when a checkbox changes, so even a marked count added to that line alone would be stale after the first click.

The other gap is the marking itself. The grid's checkbox column works on a single row, and the only code that reacts to it is dgvRegistros_CurrentCellDirtyStateChanged, which commits the one cell that has just been changed. With forty wanted lots on screen, that means forty clicks, and unmarking them is just as slow. The rows already sit in LstTabla with a flag_seleccionar each, so a bulk action only has to write that flag on every row and repaint.

I put the control beside the filter, because the natural sequence is to narrow the list and then take all of it. Clicking the "Sel." column header could do the same with no new control, but nobody would discover it, it could not show the current state, and it would leave keyboard users out. A CheckBox called chkMarcarTodos does all three, and its caption carries a mnemonic.

The box has to tell the truth about the rows, so I derive its state from them and never let it keep a state of its own. One method, u_ActualizaResumen, counts the rows whose flag equals 1, writes the footer and sets the box: unchecked for no marks, checked when the count equals the list size, indeterminate for anything between. Footer and box come from the same number and cannot disagree.

To keep that one-directional, I turn AutoCheck off and listen to Click. With AutoCheck on, the control flips itself before the handler runs, and from the indeterminate state it flips to unchecked, so a user with three of twelve lots marked would lose those three by clicking a box that says "Marcar todos". With it off, the handler asks whether the state is Checked: if it is, everything is unmarked, otherwise everything is marked. Using Click and not CheckedChanged also means that setting the state from code starts no bulk change.

The empty list needs care. With no rows, the marked count and the list size are both 0, so a test for "all marked" that ran first would show a checked box over an empty grid. I therefore test for zero marks first, which yields unchecked. I also disable the box when the list is empty, since there is nothing for it to act on.

The bulk change goes in u_MarcaTodos. It calls EndEdit on the grid before touching the rows, because a checkbox cell that is still in edit mode paints its own editing value and would go on showing the old mark next to rows that have changed. After the loop it calls Refresh, since I do not know whether dtoLotes announces property changes; if it probably does not, the grid would otherwise repaint only when something else forces it to. If it does, the extra repaint is harmless.

Inside the loop I assign the literals 1 and 0 in two branches instead of through a conditional expression. The flag is compared with 1 today, but its exact numeric type is declared in the entity, and a literal converts to any of the likely integer types where an int-typed conditional might not. It is a slightly longer form that rests on no assumption about that declaration.

Individual clicks need the summary as well. The dirty-state handler already commits as soon as the cell becomes dirty, so the right moment to recount is just after CommitEdit, when the flag has reached its row. The event can fire again as the cell becomes clean, but the existing IsCurrentCellDirty check filters that call out, and I keep the recount inside the same condition. Each click therefore costs one pass over the list.

Take a load that returns 12 lots with 3 of them marked. At present the footer reads "12 Lote(s)", and it still reads that after a fourth is ticked. With the change it reads "12 Lote(s), 3 marcado(s)" with the box indeterminate, and ticking a fourth gives "12 Lote(s), 4 marcado(s)". Clicking the box then gives "12 Lote(s), 12 marcado(s)" and a checked box; clicking it again gives "12 Lote(s), 0 marcado(s)" and an unchecked one.

For a filter that matches nothing, where the list comes back with no rows, the footer goes from "0 Lote(s)" today to "0 Lote(s), 0 marcado(s)", and the box is unchecked and disabled. A failed load behaves the same way if it leaves the list empty, because the summary looks only at LstTabla as it stands once the grid has been bound again.

Accepting and cancelling keep their contract. Seleccionar returns the rows flagged 1, so bulk marks travel the same route as single ones, and later loads take their marks from the rows already shown, so they carry into a new filter as well. Cancelar returns _LstRegistros, and the bulk change writes only to the rows of LstTabla. frmReporteParteAlmacen assigns _LstRegistros and attaches its own handler to _PasaDatosDelegado, and neither member changes. The action covers every listed row, including any that is probably listed only because it was marked earlier; what the user sees is what gets changed.

The layout needs a little room. The filter box ends at x 275 and the grid at x 368, which is tight for the caption plus its square, so I cut the filter from 200 to 180 wide and place the new box from 263 to 368, flush with the grid. The footer label grows from 150 to 175, ending at 187, just short of the Seleccionar button at 192. The new box takes tab position 1, and the grid and both buttons each move up by one, so Tab runs from filter to box to grid.

A test should pin down the three states and the clicks out of them: partial to all, all to none, none to all. It should also cover the empty list, the recount after a single tick, and a bulk change made while a checkbox cell is still being edited, where the current row has to show the new mark too. Last, marking all and then accepting should return as many lots as the footer announces, and cancelling after a bulk change should return the caller's list untouched.

@@ -5,6 +5,10 @@
  * the rows already shown. Checkbox edits are committed immediately, so flag_seleccionar is current
  * when Seleccionar returns the rows flagged 1. Cancelar returns _LstRegistros unchanged with
  * false.
+ *
+ * chkMarcarTodos marks or unmarks every lot listed at that moment. Its state is always derived
+ * from the rows (none, some or all marked), and lblTotalRegistros shows the listed and marked
+ * counts; both are refreshed after each load and after each change of a mark.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,7 @@
         private BindingList<dtoLotes> LstTabla = new BindingList<dtoLotes>();
         private Label lblFiltro;
         private TextBox txtFiltro;
+        private CheckBox chkMarcarTodos;
         private DataGridView dgvRegistros;
         private DataGridViewCheckBoxColumn flag_seleccionar;
         private DataGridViewTextBoxColumn c_lote;
@@ -84,7 +89,47 @@
             // Clearing the source first forces the grid to rebind to the new list.
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = LstTabla;
-            lblTotalRegistros.Text = LstTabla.Count.ToString() + " Lote(s)";
+            u_ActualizaResumen();
+        }
+
+        /// <summary>
+        /// Shows how many lots are listed and how many of them are marked, and sets
+        /// chkMarcarTodos to match: unchecked for none, checked for all, indeterminate for some.
+        /// </summary>
+        private void u_ActualizaResumen()
+        {
+            int nMarcados = LstTabla.Count(x => x.flag_seleccionar == 1);
+            lblTotalRegistros.Text = LstTabla.Count.ToString() + " Lote(s), " + nMarcados.ToString() + " marcado(s)";
+            // The test for no marks goes first: in an empty list both counts are 0, and the box
+            // must not look as if everything were marked.
+            if (nMarcados == 0)
+                chkMarcarTodos.CheckState = CheckState.Unchecked;
+            else if (nMarcados == LstTabla.Count)
+                chkMarcarTodos.CheckState = CheckState.Checked;
+            else
+                chkMarcarTodos.CheckState = CheckState.Indeterminate;
+            chkMarcarTodos.Enabled = LstTabla.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks or unmarks every listed lot. Only the rows shown change; _LstRegistros is left
+        /// as the caller filled it.
+        /// </summary>
+        private void u_MarcaTodos(bool bMarcar)
+        {
+            // A checkbox cell still in edit mode would keep painting its own value instead of
+            // the flag written below.
+            dgvRegistros.EndEdit();
+            foreach (dtoLotes oLote in LstTabla)
+            {
+                if (bMarcar)
+                    oLote.flag_seleccionar = 1;
+                else
+                    oLote.flag_seleccionar = 0;
+            }
+            // The flags were written directly to the rows, so the grid is told to repaint.
+            dgvRegistros.Refresh();
+            u_ActualizaResumen();
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -114,13 +159,25 @@
             // A checkbox cell would otherwise commit only when the cell is left, so a click
             // followed directly by Seleccionar could be missed.
             if (dgvRegistros.IsCurrentCellDirty)
+            {
                 dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The flag is in its row by now, so the counts include this click.
+                u_ActualizaResumen();
+            }
+        }
+
+        private void chkMarcarTodos_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows as they are. With only
+            // some lots marked, the click marks the rest.
+            u_MarcaTodos(chkMarcarTodos.CheckState != CheckState.Checked);
         }
 
         private void InitializeComponent()
         {
             lblFiltro = new Label();
             txtFiltro = new TextBox();
+            chkMarcarTodos = new CheckBox();
             dgvRegistros = new DataGridView();
             flag_seleccionar = new DataGridViewCheckBoxColumn();
             c_lote = new DataGridViewTextBoxColumn();
@@ -136,9 +193,16 @@
             txtFiltro.CharacterCasing = CharacterCasing.Upper;
             txtFiltro.Location = new Point(75, 12);
             txtFiltro.Name = "txtFiltro";
-            txtFiltro.Size = new Size(200, 20);
+            txtFiltro.Size = new Size(180, 20);
             txtFiltro.TabIndex = 0;
             txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+            chkMarcarTodos.AutoCheck = false;
+            chkMarcarTodos.Location = new Point(263, 12);
+            chkMarcarTodos.Name = "chkMarcarTodos";
+            chkMarcarTodos.Size = new Size(105, 20);
+            chkMarcarTodos.TabIndex = 1;
+            chkMarcarTodos.Text = "&Marcar todos";
+            chkMarcarTodos.Click += new EventHandler(chkMarcarTodos_Click);
             flag_seleccionar.DataPropertyName = "flag_seleccionar";
             flag_seleccionar.FalseValue = 0;
             flag_seleccionar.HeaderText = "Sel.";
@@ -159,31 +223,32 @@
             dgvRegistros.Name = "dgvRegistros";
             dgvRegistros.RowHeadersVisible = false;
             dgvRegistros.Size = new Size(356, 300);
-            dgvRegistros.TabIndex = 1;
+            dgvRegistros.TabIndex = 2;
             dgvRegistros.CurrentCellDirtyStateChanged += new EventHandler(dgvRegistros_CurrentCellDirtyStateChanged);
             lblTotalRegistros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblTotalRegistros.ForeColor = Color.RoyalBlue;
             lblTotalRegistros.Location = new Point(12, 355);
             lblTotalRegistros.Name = "lblTotalRegistros";
-            lblTotalRegistros.Size = new Size(150, 17);
+            lblTotalRegistros.Size = new Size(175, 17);
             btnSeleccionar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSeleccionar.Location = new Point(192, 350);
             btnSeleccionar.Name = "btnSeleccionar";
             btnSeleccionar.Size = new Size(85, 25);
-            btnSeleccionar.TabIndex = 2;
+            btnSeleccionar.TabIndex = 3;
             btnSeleccionar.Text = "&Seleccionar";
             btnSeleccionar.Click += new EventHandler(btnSeleccionar_Click);
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancelar.Location = new Point(283, 350);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(85, 25);
-            btnCancelar.TabIndex = 3;
+            btnCancelar.TabIndex = 4;
             btnCancelar.Text = "&Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
             CancelButton = btnCancelar;
             ClientSize = new Size(380, 384);
             Controls.Add(lblFiltro);
             Controls.Add(txtFiltro);
+            Controls.Add(chkMarcarTodos);
             Controls.Add(dgvRegistros);
             Controls.Add(lblTotalRegistros);
             Controls.Add(btnSeleccionar);
